In funding class 11, the table of points for the other ecological measures (FoerderKlasseEnergieItemsSonstig) has no entries. An applicant whose building reaches the highest class therefore gets 0 points for all seven measures, while class 10 earns up to 31 points for the same ones. Class 11 should earn points like every other class. The measure with id 1 should continue its series of twice the class id, which gives 22. The other six should keep the points they have in classes 1 to 10. Nothing may change for classes 1 to 10, including the order of the entries.

FoerderKlasseEnergieItemsSonstig fills foerderItemsSonstig with Foerderklasse2EnergieItem objects, each built from a measure id, a funding class id and a number of points. The entries run class by class, seven measures at a time, and the last block belongs to class 10. The summary of the property says the same: there are no entries for class 11, so GetPunkt returns 0 for every item in that class.

Class 11 is a real class, though. The summary of FoerderklassenOeko speaks of eleven classes with ids 1 to 11 and says that the point tables use these ids. A user can therefore probably select class 11 like any other class, and nothing signals that the points for these measures are missing. The applicant just ends up with a lower total, which is the hardest kind of mistake to notice in a funding calculation.

The gap also contradicts the trend of the table. The measure with id 1 earns 2 points in class 1 and rises by 2 with each class, up to 20 in class 10. The measures with ids 2 to 7 earn 1, 2, 1, 2, 2 and 3 points in every class. A better class never earns less than a worse one, until class 11 drops everything to nothing.

Two lookups show the effect. For measure 1 in class 10 the table holds 20 points, and it must go on holding 20. For measure 1 in class 11 there is no entry today, so the result is 0, and afterwards it is 22. If all seven measures are claimed, class 10 comes to 20 + 1 + 2 + 1 + 2 + 2 + 3, which is 31. Class 11 comes to 0 today and to 33 afterwards.

The smallest remedy is one more block of seven Add calls for class 11. I decide against it because the written-out form is what makes the gap so easy to miss. Ten blocks repeat the same six constant values, and the seventh value is always twice the class id. Nobody reading seventy nearly identical calls sees at a glance that an eleventh block is absent, and the next class added to the list would run into the same trap.

The table follows a rule, so I state the rule once. A loop runs klasse from 1 to the highest funding class and adds the seven entries for each value. Measure 1 gets 2 * klasse points, and the other six get their constants. For klasse 3 this gives 6, and for klasse 8 it gives 16, the value that the table currently spells as 0x10. The seventy entries for classes 1 to 10 therefore keep their values, and seven new ones follow them.

The order of the entries stays as it is too. The current table goes through the measures 1 to 7 within a class before it moves on to the next class, and the loop body does the same. Code that enumerates the collection sees the same first seventy entries in the same positions, with the class 11 entries at the end. Only code that relies on the collection having exactly seventy entries would notice a difference, and such code seems unlikely.

For the upper bound I add a private constant, HoechsteFoerderklasse, with the value 11. Enumerating FoerderklassenOeko looks attractive because the table would then follow the class list by itself. However, that would tie the building of one lazily created collection to another one, and it would need the id member of Foerderklasse, whose exact name would have to be checked first. A constant is simpler, provided that the summary of FoerderklassenOeko tells the next maintainer to raise it together with the list.

Inside the loop I use the Id properties instead of the numbers 1 to 7, so that each entry says which measure it scores. The summary of EnergieCollectionSonstig already describes these ids as the keys of this points table. The properties of this class return exactly the numbers that the table contains today, so no key changes. If a derived class overrides one of the virtual ids, its points move along with the id, which is the sensible outcome.

One id needs care. The measure list takes the inherited IdBodenversiegelung, while this class also has IdVermeidungBodenversiegelung, which returns 3. The points table uses the key 3 today, so I key the entry with IdVermeidungBodenversiegelung, because that is certain to preserve the current lookups. The inherited id is probably 3 as well, but that still has to be checked in the base class. Changing the id in the measure list could affect stored selections, so I leave it alone and note on the property which key the table uses.

The lazy construction does not need to change. The null check still guards the block, so the table is filled once per instance and reused afterwards. The points depend only on the class id and on constants, not on applicant data, so a table that was built early cannot become outdated when flags such as Kinder change later.

Several comments become wrong or incomplete with this change. The summary of the points table claims that only classes 1 to 10 are covered and that class 11 gives 0, so it has to describe the full range and the value 22. The summary of the measure list should say that each of its measures has points in every class, and the overview at the top of the file should mention the same coverage. These comments are the only written description of the rule, so leaving them stale would invite someone to restore the gap.

A consequence to check lies outside the table. The template that evaluates the points probably adds them up and may apply an upper limit to the total. A total in class 11 can now be up to 33 points higher than before, so an applicant can reach a limit that was out of reach until now. That is the intended effect, but the limit should be looked at once with a class 11 case.

A test should pin down both sides. For class 11 it should expect 22, 1, 2, 1, 2, 2 and 3 points for the measures 1 to 7. For classes 1 to 10 it should expect twice the class id for measure 1 and the same six constants for the rest. A check that the collection holds 77 entries, and that the first seven belong to class 1, guards the order and rules out duplicates. Finally, a check that every class id in FoerderklassenOeko has points for measure 1 would catch a future class that is added without raising the constant.

@@ -6,7 +6,8 @@
  * GetZumutbarerAufwand. That method merges an income percentage from the cached
  * ZumutbarerWohnungsaufwand collection with a minimum derived from FoerderNutzflaeche. The lookup
  * tables are built on first access into fields declared in the base class and then reused for the
- * life of the instance.
+ * life of the instance. The points for the other measures follow one rule per measure and are
+ * filled for every funding class from 1 to HoechsteFoerderklasse.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage
 {
@@ -20,6 +21,12 @@
         /// GetZumutbarProzent copies the current flags into it before each use.
         /// </summary>
         private BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.ZumutbarerWohnungsaufwand_eldarex.Collection zumutbar;
+
+        /// <summary>
+        /// Highest class id in FoerderklassenOeko. FoerderKlasseEnergieItemsSonstig is filled up to
+        /// and including this class.
+        /// </summary>
+        private const int HoechsteFoerderklasse = 11;
 
         /// <summary>
         /// Sets the display name and a new OekoVorlage_3. The template's FoerderStichtag is pointed
@@ -271,7 +278,9 @@
         /// <summary>
         /// Built once with seven entries whose ids come from the Id properties. IdBodenversiegelung
         /// is inherited; the others this class returns are 1, 2, 4, 5, 6 and 7. These ids are the
-        /// energy item keys of FoerderKlasseEnergieItemsSonstig.
+        /// energy item keys of FoerderKlasseEnergieItemsSonstig, which holds points for them in
+        /// every funding class from 1 to 11. That table uses IdVermeidungBodenversiegelung as the
+        /// key for Bodenversiegelung, so the inherited id has to be 3 as well.
         /// </summary>
         public override Foerderklasse.EnergieItem.Collection EnergieCollectionSonstig
         {
@@ -293,10 +302,10 @@
         }
 
         /// <summary>
-        /// Points for energy items 1 to 7 in funding classes 1 to 10. Item 1 is worth twice the
-        /// class id: class 3 gives 6, and class 8 gives 0x10, which is 16. Items 2 to 7 stay at 1,
-        /// 2, 1, 2, 2 and 3 in every class. There are no entries for class 11, so GetPunkt returns
-        /// 0 for every item in that class.
+        /// Points for energy items 1 to 7 in each of the funding classes 1 to 11. Item 1 is worth
+        /// twice the class id: class 3 gives 6, class 8 gives 16, and class 11 gives 22. Items 2 to
+        /// 7 stay at 1, 2, 1, 2, 2 and 3 in every class. The entries are ordered by class and,
+        /// within a class, by item.
         /// </summary>
         public override Foerderklasse.Foerderklasse2EnergieItem.Collection FoerderKlasseEnergieItemsSonstig
         {
@@ -305,76 +314,18 @@
                 if (this.foerderItemsSonstig == null)
                 {
                     this.foerderItemsSonstig = new Foerderklasse.Foerderklasse2EnergieItem.Collection();
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 1, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 1, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 1, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 1, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 1, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 1, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 1, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 2, 4));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 2, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 2, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 2, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 2, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 2, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 2, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 3, 6));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 3, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 3, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 3, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 3, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 3, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 3, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 4, 8));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 4, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 4, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 4, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 4, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 4, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 4, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 5, 10));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 5, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 5, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 5, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 5, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 5, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 5, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 6, 12));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 6, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 6, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 6, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 6, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 6, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 6, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 7, 14));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 7, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 7, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 7, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 7, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 7, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 7, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 8, 0x10));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 8, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 8, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 8, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 8, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 8, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 8, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 9, 0x12));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 9, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 9, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 9, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 9, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 9, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 9, 3));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(1, 10, 20));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(2, 10, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(3, 10, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(4, 10, 1));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(5, 10, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(6, 10, 2));
-                    this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(7, 10, 3));
+                    // Only the points for IdOekologischeBaustoffe depend on the class. All other
+                    // measures earn the same in every class.
+                    for (int klasse = 1; klasse <= HoechsteFoerderklasse; klasse++)
+                    {
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdOekologischeBaustoffe, klasse, 2 * klasse));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdRegenwasser, klasse, 1));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdVermeidungBodenversiegelung, klasse, 2));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdWassereinsparung, klasse, 1));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdDachbegruenung, klasse, 2));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdBuchhaltung, klasse, 2));
+                        this.foerderItemsSonstig.Add(new Foerderklasse.Foerderklasse2EnergieItem(this.IdAbluftanlage, klasse, 3));
+                    }
                 }
                 return this.foerderItemsSonstig;
             }
@@ -490,7 +441,8 @@
         /// <summary>
         /// Eleven classes with ids 1 to 11, the ids that the point tables use in their
         /// IdFoerderItem column. The ranges in the labels are display text only; nothing here
-        /// parses them.
+        /// parses them. The highest id is HoechsteFoerderklasse. Raise that constant when a class is
+        /// added here, otherwise the new class has no points in FoerderKlasseEnergieItemsSonstig.
         /// </summary>
         public override Foerderklasse.Collection FoerderklassenOeko
         {
@@ -528,6 +480,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of this measure in FoerderKlasseEnergieItemsSonstig. EnergieCollectionSonstig lists
+        /// the measure under the inherited IdBodenversiegelung.
+        /// </summary>
         public int IdVermeidungBodenversiegelung
         {
             get
